The retry path for reads is only tested by restarting the host before the call, so the session is already gone when the read starts. Nothing covers the case that matters most for retries: the server completes AS_GetRecords but its reply is lost. We want a case showing the client repeats the read and returns the records, and that the server really ran the read twice.

Two kinds of staged drop exist today. RestartHost swaps the host before a call, so the session is dead when the call starts. DropDuring aborts the channel from inside a running operation. It does this from its WriteLine override when the line starts with the operation name followed by "(". It aborts only once, so the operation finishes on the server but its reply cannot reach the client. DropDuring is only ever used for writes (AS_ApplyUpdates and EjecutarSQL), to prove the client does not send them again. Reads are only staged with RestartHost. So the claim that AS_GetRecords is rebuilt and redone is never checked in the one situation where redoing has a visible effect on the server: after it already did the work.

I want a read-side counterpart of the write test. It logs in, writes two records through Write, swaps the console for a DropDuring("AS_GetRecords"), and reads with count -1 and param 5. Given how the retry is described for RestartHost, the client should rebuild the session and repeat the read. The call should then return "1;Bogota\n2;Cali" with recsOut 2. OwnerData should read "1:5", because the repeated call leaves the same owner text the first would have. The test must also show that two "AS_GetRecords(" lines were printed: the aborted one and the repeated one. Without that count, the test could not tell a real repeat from a read that simply never dropped.

The write test already counts calls by splitting the output on "EjecutarSQL(" and subtracting one. That is fine for a single check, but a reader has to decode the arithmetic. It also counts any occurrence of the text, not only lines that begin with it. I want a small counting method on DropDuring itself, since the writer already holds the output and already matches lines by the "operation(" prefix. It splits on '\n', trims a trailing '\r' (WriteLine uses the platform newline), and counts lines starting with name + "(". That uses the same rule that decides when to abort, so the count and the trigger agree. I leave the existing Split-based check as it is, so no current assertion changes.

For edge cases, the records are written before the console is swapped. The AS_ApplyUpdates line therefore lands in the real console, not the counter. Any login the client does while rebuilding prints under a different operation name, so it does not affect the count. The finally block restores Console.Out even if the read throws. With the present code there is simply no such case. With the new case, a client that gave up on reads would fail on a COMException. A client that did not actually re-run the read would fail the count check, which must be exactly 2.

Provider names carry the port, so "Lost" plus the port cannot collide with other tests through the static provider table.

@@ -113,6 +113,20 @@
             dropped = true;
             OperationContext.Current.Channel.Abort();
         }
+
+        /// <summary>
+        /// Counts the printed lines that start with "name(", that is the calls of that operation
+        /// the server ran while this writer was the console.
+        /// </summary>
+        public int Calls(string name)
+        {
+            int count = 0;
+            foreach (string line in ToString().Split('\n'))
+            {
+                if (line.TrimEnd('\r').StartsWith(name + "(")) count++;
+            }
+            return count;
+        }
     }
 
     private string GetRecords(string provider, int count, ref object param, out int recsOut)
@@ -304,6 +318,31 @@
     }
 
     [Fact]
+    public void ReadsAreRepeatedWhenTheReplyIsLost()
+    {
+        Login();
+        string provider = Write("Lost" + port, "1;Bogota\n2;Cali");
+        TextWriter console = Console.Out;
+        try
+        {
+            DropDuring output = new DropDuring("AS_GetRecords");
+            Console.SetOut(output);
+            object param = 5;
+            int recsOut;
+            // The read is done but its reply is lost; the client rebuilds the session and reads
+            // again, so the records still arrive and the server ran the read twice.
+            Assert.Equal("1;Bogota\n2;Cali", GetRecords(provider, -1, ref param, out recsOut));
+            Assert.Equal(2, recsOut);
+            Assert.Equal("1:5", owner);
+            Assert.Equal(2, output.Calls("AS_GetRecords"));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    [Fact]
     public void DroppedSessionElsewhereAsksToLogInAgain()
     {
         Login();
